A service that is part way through starting, stopping, pausing or resuming shows its raw system name, such as "StartPending", in the status text. Users should see plain wording for these in-between states, so the list reads clearly while an action takes effect. The stored status must not change.

StatusDisplay exists to give the view something readable, but today it only tidies the running case. After that check it has a branch on IsInstalled, and both that branch and the fallthrough return Status unchanged. With a status of "StartPending" the user reads exactly "StartPending", an enum member name and not a word meant for people. The stored text probably comes from ServiceControllerStatus turned into a string, so all four pending members can turn up this way, most likely just after a start, stop or restart has been requested.

I put the wording in StatusDisplay and leave Status alone. Translating the value when it is stored would be shorter, but anything comparing Status with the system names would then stop matching. The names to match come from ServiceControllerStatus itself, so there are no hand-typed copies of them to drift. The comparison ignores case, in keeping with the existing treatment of "running". A small helper does that comparison, which keeps the getter a plain run of checks and still tolerates a null status, since string.Equals simply returns false.

With the new lines "StartPending" displays as "Starting" and "stoppending" as "Stopping", where both are shown as stored today. PausePending becomes "Pausing" and ContinuePending becomes "Resuming". "Stopped", "Paused", "Not Installed" and "Unknown" match none of the checks and come back as they are. The IsInstalled branch can go, because it returns the same value as the line after it. No further notification is needed: the display text still depends only on the status, and the header already counts StatusDisplay among the properties kept current.

A test should pin the four pending names, one of them in different case, and confirm that Status still returns the stored text afterwards. It should also cover "running" giving "Running" and an unrecognised status passing through untouched. One thing still has to be checked: whether any view trigger compares StatusDisplay with a raw pending name, as it would need to use Status instead.

@@ -5,7 +5,8 @@
  * type, busy flag, last error and tamper block) that raises PropertyChanged. Each setter raises
  * the event only when the value actually changes. It also raises it for the computed properties
  * derived from that value, so bound views of IsRunning, IsInstalled, StatusDisplay,
- * CanStopOrRestart and BlockedReason stay current.
+ * CanStopOrRestart and BlockedReason stay current. StatusDisplay gives the pending states a
+ * readable wording, while Status keeps the name as it was stored.
  */
 using System;
 using System.ServiceProcess;
@@ -88,13 +89,22 @@
     {
         get
         {
-            // Only a running status is normalised, so "running" displays as "Running"; every other
-            // status is shown exactly as stored.
+            // A running status is normalised, so "running" displays as "Running", and the pending
+            // states get a readable wording; every other status is shown exactly as stored.
             if (IsRunning) return "Running";
-            if (IsInstalled) return Status;
+            if (HasStatus(ServiceControllerStatus.StartPending)) return "Starting";
+            if (HasStatus(ServiceControllerStatus.StopPending)) return "Stopping";
+            if (HasStatus(ServiceControllerStatus.PausePending)) return "Pausing";
+            if (HasStatus(ServiceControllerStatus.ContinuePending)) return "Resuming";
             return Status;
         }
     }
+
+    /// <summary>
+    /// Compares the stored status with the name of a service controller state, ignoring case.
+    /// </summary>
+    private bool HasStatus(ServiceControllerStatus expected)
+        => string.Equals(_status, expected.ToString(), StringComparison.OrdinalIgnoreCase);
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
